When an animation download finishes but the bundle is absent, or holds no clip under the expected name, the resource throws and the finish notification never goes out, so whoever waits on it is left hanging. A download whose bundle is deliberately released sends the same finish signal as a successful one, so the two cannot be told apart.

Every finished download should send the finish notification without throwing. Callers should be able to ask how the last one ended, and to be told when no clip is coming. Successful loads should behave as they do today.

The weak spot is the moment when a finished download is turned into a clip. Both PostProcess and ReInit do it in one chained expression: fetch the bundle, load the asset by _name, instantiate it, cast it. Nothing between those steps looks at what came back. If the expression fails at any point, it fails as an exception, and the call to _finish sits below it in both methods.

Take a static entry named "walk" whose bundle loads but contains no clip called "walk". Under the present lines the asset read is null, Instantiate rejects a null original with an ArgumentException, and PostProcess ends there. _isCached keeps its earlier value, callback is not fired, and _finish("walk") is never reached. If GetAssetBundle itself returns null, the result is a NullReferenceException with the same consequence. Whoever started the download gets no word that it is over.

The second gap is quieter. Take "walk" as a non-static entry with _load unset. PostProcess unloads the bundle, calls Clear and then calls _finish("walk"). That is exactly the call a successful load makes, with the same single argument. A listener can look at the animation property, but a missing clip there does not say whether it was dropped on purpose or could not be found, and an earlier copy may still be sitting in _anim.

This matters because the animation manager keeps these resources in a dictionary by integer key and has a coroutine, LoadAnimations, that takes a list of them and hands back a list of clips. A coroutine like that probably waits until each entry has reported in, so one entry that throws instead of reporting can hold up the whole batch. I infer that from its signature, and the waiting logic still has to be checked.

The smallest answer would be a try/catch around the body of PostProcess, in the manner of Unload. I do not want that here. It would get _finish called, but it would also swallow exceptions thrown by callback, which belong to the caller, and it would leave the reason unknown. The failures in question are two ordinary conditions that can be tested directly, so I test them and give each a name.

I therefore put the extraction into one private method, TakeClip, used by both ReInit and PostProcess. It checks the bundle, then the loaded asset, and only then instantiates and resets the name. It returns a ClipOutcome: BundleMissing, ClipMissing or Ready. It assigns _anim only on the Ready path, so a failed attempt leaves an earlier copy where it is. That matches the present expression, which throws before its assignment happens.

Sharing the method also removes a difference between the two places that has no benefit. PostProcess calls LoadAssetAsync and reads asset in the same expression, so it never yields and gains nothing from the asynchronous request. ReInit already uses the plain LoadAsset. With one synchronous call the intent is honest, and the clip looked up is the same one, by the same name and type. A truly asynchronous load would need somewhere to yield, and neither of these void methods offers that.

Recording the result is the job of a second small method, Settle. It stores the outcome and, if that is anything other than Ready, invokes a new public hook, unavailable, with the reason. The hook is emptied before it is invoked, so a handler that wants to try again can register itself for the next attempt without being wiped out afterwards. On Ready the hook is emptied without being called, because a request that got its clip must not hear about a later failure.

I considered passing null to callback when there is no clip. That would reach existing listeners without any new member, but it would also hand them a value they never receive from this class today, and a handler that adds the clip to a list or reads its name could break. Changing the argument of _finish is worse still, since its type is shared with the base class. A separate hook touches nobody who does not ask for it. The pending callback stays registered when no clip arrives, just as it does now, and the comment on the hook says so.

With the new lines, the static "walk" that is missing from its bundle goes like this: TakeClip returns ClipMissing, _isCached is not touched, unavailable is called with ClipMissing if someone set it, callback is skipped, and _finish("walk") runs. The non-static "walk" without _load still unloads and clears first, then settles as Released, and then _finish("walk") runs. A good clip gives Ready, _isCached becomes true, callback receives the copy and is cleared, and _finish follows in the same order as before.

The outcome also needs a sensible life cycle. Init returns it to None, because a new download makes the old answer stale. Unload returns it to None as the first statement in its try block, so that even if a later step throws and is swallowed, the resource does not claim a Ready clip that has been destroyed. When ReInit is called before the download is done, it returns early and leaves the outcome alone, which is right because nothing has ended.

I leave the downloader in place on the two missing outcomes. Releasing the bundle there is tempting, but I would have to assume that the downloader's Unload copes with having no bundle at all, and a throw from it would bring back the very problem being solved. The resource's own Unload already releases the downloader behind its catch, so the memory can still be recovered by the caller.

One consequence needs care outside this class. Listeners on _finish will now run in cases where an exception used to stop them, and animation may be null at that point. The released branch already puts them in that position today, so they probably cope, but the manager's use of the clip after a finish signal should be checked. Anything that relied on catching the exception will have to read Outcome instead.

A test should pin down the four endings of PostProcess: a clip present, a bundle without the named clip, no bundle, and a non-static entry without _load. Each should call _finish exactly once with the name, and report its own outcome, and only the first should set IsCached and fire callback. The other three should fire unavailable once, and a second failed attempt without a new registration should not fire it again. ReInit deserves the same check for a missing clip, and Unload should leave the outcome at None.

@@ -3,7 +3,10 @@
  * constructor records the clip's metadata and asks the cache whether this path and version are
  * already stored. Init creates the downloader. After the download, PostProcess either copies the
  * clip out of the asset bundle and marks it cached, or releases the bundle for non-static entries
- * that are not flagged for loading. Unload later destroys the copy and releases the downloader.
+ * that are not flagged for loading. When the bundle or the clip inside it is missing, nothing is
+ * kept and nothing is thrown. Outcome tells which of these endings the last download had, and the
+ * finish notification goes out for all of them. Unload later destroys the copy and releases the
+ * downloader.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,32 @@
 
         public Action<AnimationClip> callback;
 
+        // How the last finished download ended.
+        public enum ClipOutcome
+        {
+            // No download has ended since the last Init or Unload.
+            None,
+
+            // The clip was copied out of the bundle and is available through animation.
+            Ready,
+
+            // The entry was only downloaded; its bundle was released on purpose.
+            Released,
+
+            // The downloader had no asset bundle to offer.
+            BundleMissing,
+
+            // The bundle is there but holds no AnimationClip under the entry's name.
+            ClipMissing
+        }
+
+        // Fired once, with the reason, when a download ends without giving a clip. It is dropped
+        // unfired when the clip arrives. callback is not touched by a missing clip: it stays set
+        // and receives the clip of a later successful download.
+        public Action<ClipOutcome> unavailable;
+
+        ClipOutcome _outcome = ClipOutcome.None;
+
         public RALREVANAnimationResource(int id, string name, string path, int version, bool isStatic, int type) : base(id, name)
         {
             _id = id;
@@ -42,6 +71,8 @@
 
         protected override void Init()
         {
+            // A new download makes the result of the previous one stale.
+            _outcome = ClipOutcome.None;
             // The same name is later used to look up the clip inside the downloaded bundle.
             _downloader = RALREVANDownloadManager.instance.NewDownload<AnimationClip>(RALREVANDownloadManager.Pipe.P2, _name, _url, _version);
         }
@@ -53,22 +84,56 @@
             {
                 return;
             }
-            _anim = GameObject.Instantiate(_downloader.GetAssetBundle().LoadAsset(_name, typeof(AnimationClip))) as AnimationClip;
+            Settle(TakeClip());
+
+            if (_finish != null)
+            {
+                _finish(_name);
+            }
+        }
+
+        public AnimationClip animation
+        {
+            get
+            {
+                return _anim;
+            }
+        }
+
+        // Copies the clip out of the downloaded bundle into _anim. _anim is assigned only when the
+        // result is Ready; a missing bundle or clip leaves it as it was.
+        private ClipOutcome TakeClip()
+        {
+            var bundle = _downloader.GetAssetBundle();
+            if (bundle == null)
+            {
+                return ClipOutcome.BundleMissing;
+            }
+
+            AnimationClip source = bundle.LoadAsset(_name, typeof(AnimationClip)) as AnimationClip;
+            if (source == null)
+            {
+                return ClipOutcome.ClipMissing;
+            }
+
+            _anim = GameObject.Instantiate(source) as AnimationClip;
             // Instantiate returns a separate copy with a "(Clone)" suffix, so the name is reset to
             // the asset name.
             _anim.name = _name;
-
-            if (_finish != null)
-            {
-                _finish(_name);
-            }
-        }
-
-        public AnimationClip animation
-        {
-            get
-            {
-                return _anim;
+            return ClipOutcome.Ready;
+        }
+
+        // Records how the download ended and tells the waiting party when no clip is coming.
+        private void Settle(ClipOutcome outcome)
+        {
+            _outcome = outcome;
+
+            // Cleared before firing, so a handler may register again for another attempt.
+            Action<ClipOutcome> handler = unavailable;
+            unavailable = null;
+            if (outcome != ClipOutcome.Ready && handler != null)
+            {
+                handler(outcome);
             }
         }
 
@@ -77,10 +142,15 @@
             // Static entries are always kept; other entries are kept only when _load is set.
             if (_isStatic || _load)
             {
-                _anim = GameObject.Instantiate(_downloader.GetAssetBundle().LoadAssetAsync(_name, typeof(AnimationClip)).asset) as AnimationClip;
-                _anim.name = _name;
-                _isCached = true;
-                if (callback != null)
+                ClipOutcome outcome = TakeClip();
+                if (outcome == ClipOutcome.Ready)
+                {
+                    // Without a usable clip IsCached keeps its earlier value.
+                    _isCached = true;
+                }
+                Settle(outcome);
+
+                if (outcome == ClipOutcome.Ready && callback != null)
                 {
                     callback(_anim);
                     // Cleared after firing so the manager's handler, added once per LoadAni,
@@ -93,9 +163,10 @@
                 // The bundle and its loaded objects are released, and IsCached is left unchanged.
                 _downloader.Unload(true);
                 Clear();
-            }
-            // Runs on both branches, so whoever started the download is told it ended even when no
-            // clip was kept.
+                Settle(ClipOutcome.Released);
+            }
+            // Runs for every outcome, so whoever started the download is told it ended even when
+            // no clip was kept or found.
             if (_finish != null)
             {
                 _finish(_name);
@@ -108,6 +179,9 @@
             // see a failure here.
             try
             {
+                // Reset first, so a failure further down cannot leave a destroyed clip as Ready.
+                _outcome = ClipOutcome.None;
+
                 if (_anim != null)
                 {
                     // Passing true allows destroying an object that counts as an asset.
@@ -209,6 +283,16 @@
             }
         }
 
+        // Already set when callback, unavailable and the finish notification run, so their handlers
+        // can read it.
+        public ClipOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
         public bool IsStatic
         {
             get
